Assigning a new object to a group's `ChartData` swaps only the group's own reference. The bar and contour styles go on shading from the previous data, the new data is not tied to the chart control, and nothing asks for a redraw. A group that already belongs to a chart should use the replacement everywhere at once and redraw, even when the new data is still empty.

The `ChartData` setter stores the value and does nothing else, and its own comment admits that the children keep the old reference until `EnsureChildren` runs again. `EnsureChildren` is the place that copies `chartData` into `bar.DataSource` and `contour.Data`, sets `chartData.ChartControl` and refreshes existing data. A caller who replaces the data on a live group therefore gets a split state. The chart area reads `group.ChartData.ContourData` from the new object while it also works with `group.Contour`, which still points at the old one.

Take a group with an owner that holds data A, and assign B, whose `Set` is not null. Under the present lines `chartData` is B, but `bar.DataSource` and `contour.Data` are still A, B's `ChartControl` is not assigned, and no notification goes out. Under the new lines both styles point at B, B's `ChartControl` is `owner.Chart`, and `chartData.NotifyChanges()` runs. If B has a null `Set`, the wiring is the same, but the group's own `NotifyChanges()` is called instead, because a chart that was showing A has to stop showing it.

The obvious shortcut is to call `EnsureChildren` from the setter. I prefer to move only the data wiring into a small private method that both places share. `EnsureChildren` also re-points every style at the group, which a data swap does not need, and it deliberately stays quiet when there is no set, which is wrong for a replacement. Within `EnsureChildren` the only difference is that `bar.DataSource` is assigned slightly later, still after `bar.OwnerGroup`, so I expect no effect from that.

Some assignments must stay as harmless as they are today. Without an owner, `owner.Chart` would throw, so the setter only stores the value and leaves the wiring to `EnsureChildren`. A null value is also just stored, and the styles keep their previous data, as they do now. Assigning the same object again does nothing. The bar and contour references are checked for null in the shared method, so that a data assignment does not start throwing if a style has been cleared. I do not reset `ChartControl` on the outgoing data, because the same object may by then be assigned to another group, and clearing it would disconnect that group. The cost is that changes to the discarded object probably still reach the chart.

A test should replace the data on an owned group and check that `Bar.DataSource`, `Contour.Data` and the data's `ChartControl` all follow, once with a filled set and once with an empty one. It should also cover assignment without an owner and assignment of null, neither of which may throw. Code that loads a saved chart may assign `ChartData` on an owned group, so it still has to be checked that an extra notification at that point is acceptable.

@@ -44,16 +44,25 @@
             // update static of style
             surface.OwnerGroup = this;           // reference to that GROUP Surface belongs to
             bar.OwnerGroup = this;           // reference to that GROUP Bar belongs to
-            bar.DataSource = chartData;             // copy reference from DATA style used for shading
             elevation.Owner = this;        // reference to that GROUP Elevation belongs to
             contour.Group = this;           // reference to that GROUP Contour belongs to
-            contour.Data = chartData;             // copy reference from DATA style used for shading 
-            // Throws if owner is null, so this must only be called once a Chart3DGroups owner is
-            // present.
-            chartData.ChartControl = owner.Chart;   // copy reference to control
+            AttachData();
             // Data is refreshed only when a set already exists, which keeps an empty group quiet.
             if (chartData.Set != null)     // execute if Set of data has been already specified
                 chartData.NotifyChanges();
+        }
+        /// <summary>
+        /// Points the bar and contour styles at the current chartData and ties the data to the
+        /// owner's control. Throws if owner or chartData is null, so this must only be called
+        /// once both are present.
+        /// </summary>
+        void AttachData()
+        {
+            if (bar != null)
+                bar.DataSource = chartData;             // copy reference from DATA style used for shading
+            if (contour != null)
+                contour.Data = chartData;             // copy reference from DATA style used for shading
+            chartData.ChartControl = owner.Chart;   // copy reference to control
         }
 
 		internal Chart3DGroups Groups
@@ -219,8 +228,23 @@
 		public Chart3DData ChartData 
 		{
 			get{ return chartData; }
-			// Existing children keep the old data reference until EnsureChildren runs again.
-			set{ chartData = value; }
+			set
+			{
+				if ( chartData != value )
+				{
+					chartData = value;
+					// Without an owner the wiring is left to EnsureChildren.
+					if (owner != null && chartData != null)
+					{
+						AttachData();
+						// Empty data must redraw as well, so that the replaced data disappears.
+						if (chartData.Set != null)
+							chartData.NotifyChanges();
+						else
+							NotifyChanges();
+					}
+				}
+			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
